The ad handler gives up after a single failed load. If the banner fails, it stays hidden for the rest of the session. If an interstitial fails, for example because the device is briefly offline, IsAdLoaded stays false from then on, so the lose screen can never offer the ad-based revive. Failed banner and interstitial loads should be retried automatically, with growing waits so the ad network is not hammered. Retries should keep working while the game is paused. A caller that asks to show an interstitial after a failure should trigger a fresh load straight away instead of waiting.

Today both ads are requested exactly once from Start. The banner registers HandleAdFailedToLoad and the interstitial registers HandleInterstitialFailedToLoad, and both handlers are empty. The comment in RequestBanner says so outright: a banner that fails to load stays hidden and is not requested again. The interstitial has the same gap. RequestInterstitial is only called again from HandleInterstitialClosed, and that only happens after an ad was actually shown. A failed interstitial can never be shown, so it can never be closed, and the chain of loads stops for good.

What the player sees follows from how the handler is used. The lose panel checks AdmobHandler.instance.IsAdLoaded() before calling ShowInterstitial(), and IsAdLoaded just returns interstitial.IsLoaded(). After one failed load that value is false for the rest of the session, so the revive offer quietly disappears. ShowInterstitial does not help either. Its comment says that when the ad is not ready it only prints "Interstitial is not ready yet" and starts no new load.

The fix belongs in the failure handlers. A failure should schedule another load after a delay, and the delay should double on each failure in a row, up to a cap. A successful load resets it. I pick a 2 second start and a 64 second cap. One outage then produces a few quick attempts and settles into roughly one request a minute instead of a tight loop. With the current lines, a first interstitial failure means no further request at all. With the new lines, consecutive failures wait 2, 4, 8, 16, 32, 64, 64 seconds, because Mathf.Min(64 * 2, 64) stays at 64. The first success sets the wait back to 2.

I could loop inside a single coroutine, or re-request straight from the failure callback with no wait. The immediate re-request is the obvious option given how HandleInterstitialClosed calls RequestInterstitial right away. But when there is no network, failures tend to come back almost instantly, which would make that a busy loop. A single long-lived polling coroutine would duplicate the event-driven flow the file already has. So each failure schedules at most one delayed retry and keeps a Coroutine handle for it. The scheduling helpers return early when a handle is already set, so overlapping failures cannot stack up parallel loads.

The wait itself must not use the existing DelayAction. Its summary notes that WaitForSeconds uses scaled time and never fires when Time.timeScale is 0. A lose screen is a likely place for the game to be paused, and that is exactly when the interstitial is needed. The retry gets its own small coroutine built on WaitForSecondsRealtime. DelayAction and the half-second revive wait stay as they are, since changing the revive timing is a different concern.

The two ads are retried differently, following how each is created today. The banner view is created once in RequestBanner and never replaced, so its retry calls LoadAd again on the same bannerView with a fresh CreateAdRequest(). HandleAdLoaded already shows the banner once a load succeeds. The interstitial is already rebuilt by RequestInterstitial, which destroys the previous object and wires up all three handlers on the new one, so its retry goes through RequestInterstitial. That keeps a single place that creates interstitials. The same keyword request is used in every case, so nothing changes in what is sent.

Alongside each handle I keep a failed flag. It is true from a failure until the next load actually starts: the retry clears it just before reloading, and a successful load clears it too. This makes "failed" mean "the last load failed and nothing is in flight". That distinction matters for the next two points, because it prevents a second load from starting while one is already pending.

The first point is ShowInterstitial. When the ad is not ready and the flag says the last load failed, the handler cuts the waiting retry short. It stops that coroutine, clears the flag and calls RequestInterstitial at once. The print stays exactly as it is. The doubled delay is kept, so a caller pressing repeatedly still starts at most one load per failure, because the flag is false until that load fails again. The lose panel itself only calls ShowInterstitial when IsAdLoaded is true, so this shortcut helps direct callers rather than that path. IsAdLoaded stays free of side effects on purpose: a query that starts network loads would surprise the test that asserts on it.

The second point is the component's lifecycle. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. A pending retry must not be lost, and it must not be doubled. In OnDisable I stop the two retry coroutines explicitly and clear their handles, which covers both cases the same way. The failed flags stay true, and OnEnable schedules the retries again. OnEnable also runs once before Start, when both flags are still false, so it does nothing then.

The scheduling helpers also check isActiveAndEnabled before StartCoroutine. A failure that arrives while the object is inactive would otherwise log a coroutine error and produce a null handle. With the check, the flag is set and OnEnable picks the retry up later. OnDestroy does not need to change: destruction stops the coroutines, and it already releases whichever ads exist.

One edge case is the coroutine calling back into the interstitial retry path. The scheduled lambda clears interstitialRetry before calling RetryInterstitialNow, so that helper never tries to stop the coroutine that is currently running it. Another is threading. HandleInterstitialClosed already calls StartCoroutine from an ad callback, so the file assumes these events arrive on the main thread. Starting retry coroutines from the failure callbacks relies on the same assumption and adds no new risk. A failure event from an interstitial that was already replaced is probably not a concern, because RequestInterstitial destroys the old ad before creating the next one.

Three comments change to stay true. The RequestBanner comment about a failed banner never being requested again becomes a note that failed loads are retried with a growing delay. The ShowInterstitial comment now describes the cut-short retry instead of claiming that no load is started. The new retry coroutine gets a summary explaining why it waits in real time, next to DelayAction's own note about scaled time. Public names and signatures stay as they are, including instance, IsAdLoaded, ShowInterstitial and every handler, so the lose panel, the scene setup that adds the component and the level test keep compiling and behaving as before.

A test should pin down the backoff sequence and its reset. The handlers are public, so a test can call HandleInterstitialFailedToLoad repeatedly, let the real-time waits pass, and check that exactly one reload happens per failure, with waits following 2, 4, 8 and so on up to 64. Calling HandleInterstitialLoaded should then return the next wait to 2. A second case should call ShowInterstitial while a retry is pending and check that a load starts at once and that the pending retry does not later fire a duplicate. A third case should deactivate and reactivate the object during a pending retry and confirm that exactly one retry is still scheduled afterwards.

The banner needs the same checks on a smaller scale. HandleAdFailedToLoad should lead to exactly one LoadAd on the existing view after the delay, and HandleAdLoaded should both show the banner and reset its delay.

@@ -28,6 +28,22 @@
         /// </summary>
         private InterstitialAd interstitial;
 
+        /// <summary>
+        /// First wait before a failed ad is requested again. Each further failure in a row doubles
+        /// the wait up to MaxRetryDelay; a successful load resets it.
+        /// </summary>
+        private const float MinRetryDelay = 2f;
+        private const float MaxRetryDelay = 64f;
+
+        private float bannerRetryDelay = MinRetryDelay;
+        private float interstitialRetryDelay = MinRetryDelay;
+        // Pending retry coroutines, null when no retry is waiting.
+        private Coroutine bannerRetry;
+        private Coroutine interstitialRetry;
+        // True while the last load failed and no new load is in flight.
+        private bool bannerFailed;
+        private bool interstitialFailed;
+
         void Start()
         {
             // Unity runs every Awake before any Start, so another script's Awake can still read
@@ -37,6 +53,35 @@
             RequestInterstitial();
         }
 
+        void OnEnable()
+        {
+            // Retries cannot run while the component is off, so a failed load that was still
+            // waiting is scheduled again here.
+            if (bannerFailed)
+            {
+                ScheduleBannerRetry();
+            }
+            if (interstitialFailed)
+            {
+                ScheduleInterstitialRetry();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Stop waiting retries so OnEnable can schedule exactly one of each again.
+            if (bannerRetry != null)
+            {
+                StopCoroutine(bannerRetry);
+                bannerRetry = null;
+            }
+            if (interstitialRetry != null)
+            {
+                StopCoroutine(interstitialRetry);
+                interstitialRetry = null;
+            }
+        }
+
         void OnDestroy()
         {
             Debug.Log("Destroy Banner View...");
@@ -58,8 +103,7 @@
             this.bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
             // Register for ad events.
             this.bannerView.OnAdLoaded += this.HandleAdLoaded;
-            // HandleAdFailedToLoad is empty, so a banner that fails to load stays hidden and is
-            // not requested again.
+            // A banner that fails to load stays hidden and is loaded again after a growing delay.
             this.bannerView.OnAdFailedToLoad += this.HandleAdFailedToLoad;
             // Load a banner ad.
             this.bannerView.LoadAd(this.CreateAdRequest());
@@ -102,8 +146,8 @@
 
         public void ShowInterstitial()
         {
-            // When the ad is not ready, nothing is shown and no new load is started here, only a
-            // log line.
+            // When the ad is not ready, nothing is shown. If the last load failed, the waiting
+            // retry is cut short and a new load starts at once, since an ad is wanted now.
             if (this.interstitial.IsLoaded())
             {
                 this.interstitial.Show();
@@ -111,6 +155,10 @@
             else
             {
                 MonoBehaviour.print("Interstitial is not ready yet");
+                if (interstitialFailed)
+                {
+                    RetryInterstitialNow();
+                }
             }
         }
 
@@ -119,11 +167,15 @@
         public void HandleAdLoaded(object sender, EventArgs args)
         {
             // The banner becomes visible only after its load has succeeded.
+            bannerFailed = false;
+            bannerRetryDelay = MinRetryDelay;
             bannerView.Show();
         }
 
         public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            bannerFailed = true;
+            ScheduleBannerRetry();
         }
 
         public void HandleAdOpened(object sender, EventArgs args)
@@ -140,10 +192,14 @@
 
         public void HandleInterstitialLoaded(object sender, EventArgs args)
         {
+            interstitialFailed = false;
+            interstitialRetryDelay = MinRetryDelay;
         }
 
         public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
+            interstitialFailed = true;
+            ScheduleInterstitialRetry();
         }
 
         public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -179,5 +235,62 @@
             yield return new WaitForSeconds(delayTime);
             callback();
         }
+
+        private void ScheduleBannerRetry()
+        {
+            // One retry at a time; a component that is off cannot run coroutines, so OnEnable
+            // schedules it instead.
+            if (bannerRetry != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            float delay = bannerRetryDelay;
+            bannerRetryDelay = Mathf.Min(bannerRetryDelay * 2f, MaxRetryDelay);
+            bannerRetry = StartCoroutine(RetryAfter(delay, () =>
+            {
+                bannerRetry = null;
+                bannerFailed = false;
+                if (this.bannerView != null)
+                {
+                    this.bannerView.LoadAd(this.CreateAdRequest());
+                }
+            }));
+        }
+
+        private void ScheduleInterstitialRetry()
+        {
+            if (interstitialRetry != null || !isActiveAndEnabled)
+            {
+                return;
+            }
+            float delay = interstitialRetryDelay;
+            interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, MaxRetryDelay);
+            interstitialRetry = StartCoroutine(RetryAfter(delay, () =>
+            {
+                interstitialRetry = null;
+                RetryInterstitialNow();
+            }));
+        }
+
+        private void RetryInterstitialNow()
+        {
+            if (interstitialRetry != null)
+            {
+                StopCoroutine(interstitialRetry);
+                interstitialRetry = null;
+            }
+            interstitialFailed = false;
+            RequestInterstitial();
+        }
+
+        /// <summary>
+        /// Unlike DelayAction this waits in real time, so retries keep running while the game is
+        /// paused with Time.timeScale at 0.
+        /// </summary>
+        IEnumerator RetryAfter(float delayTime, Action retry)
+        {
+            yield return new WaitForSecondsRealtime(delayTime);
+            retry();
+        }
     }
 }
